When saving a new brand, changing one or deleting several fails at the database, the result only says it did not succeed. It carries no error message, so a form has nothing to show the user. Every failed brand save or delete should come back with a readable reason.

The multi-delete also misreads its id list. An id with a space next to the comma is taken with that space and probably matches no brand, and a list holding only commas or spaces still goes to the database. Spaces around ids should be ignored, and a list naming no brand should be refused as empty input.

The add, the change and the multi-delete all end the same way: they take a bool from the data layer, put it in IsSuccess and return. Nothing at that point touches ErrorMessage. A rejected input comes back with a text, but a write that returns false comes back with a bare failure. A form that shows ErrorMessage when IsSuccess is false probably ends up with an empty message box, and the user cannot tell whether the brand was saved.

In Add and Update the cause is simply that the false branch was never given a message. I keep the IsSuccess assignment as it is and follow it with a check on the same bool that fills in ErrorMessage. For an add where dal.Add(model) gives false, the present result is IsSuccess false and no message set; the new result is IsSuccess false with "新增品牌失败，请重试或联系管理员". For an update that gives false, the message is "修改品牌失败，请刷新后重试或联系管理员.". When the bool is true, both methods return what they return now.

I considered making Update look the brand up again after a failure, to say whether it has been removed in the meantime. That adds a second query at the very moment the database may be in trouble, and that query could throw where the method now returns quietly. A fixed text that suggests refreshing covers the likely case of a brand that is already gone, without a new way to fail. The bool does not say why the write failed, so the wording should not pretend to know.

The multi-delete has the same gap, plus two faults in how it reads its input. It splits on commas and only skips pieces that are exactly empty, and its own comment says pieces are not trimmed. With "a, b" the present loop builds delete commands for "a" and " b". The second one probably matches no row, so that brand survives, and the caller may well be told that the delete worked. Trimming each piece first gives commands for "a" and "b". Ids built without spaces, such as "a,b", produce the same commands as before.

The other fault is a list that names nothing. For "," both pieces are empty, the loop adds no command, and the method still passes an empty list to ExecuteSqlTran. What that returns depends on the helper; it is probably true, which would report a delete that never took place. With the new check the count of commands is zero, so the method returns "参数为空." before any transaction starts. IsSuccess stays at the false the result starts with. A string of spaces, or " , ", now takes the same path, because the trimmed pieces are empty as well.

I reuse the "参数为空." text that the method already returns just above for missing input, since to a user the two situations are the same. The check has to sit after the loop: testing the raw string earlier would need its own rule for commas and spaces, whereas the command list already holds the answer. The transaction call stays a single call for all ids, so the deletes still succeed or fail together, and only its false result gains the message "删除品牌失败，请重试或联系管理员.".

Exceptions are left alone. If the data layer throws instead of returning false, the exception still reaches the caller exactly as today; turning it into a message would be a different decision. Two comments need to follow the behaviour: the one about untrimmed pieces becomes false, and the summary at the top should say that a failed write also sets ErrorMessage.

A test should pin down that a false result from each of the three writes gives a non-empty ErrorMessage, and that a true result gives none. For the multi-delete, "a, b" should remove both brands, "a,,b," should still remove exactly those two, and "," and "  " should come back as failures with "参数为空." and leave the table untouched.

@@ -1,7 +1,8 @@
 /*
  * Manages brand records through BrandsDAL. Add and Update check the input, set
  * ResultModel.ErrorMessage and stop at the first failed check, and only then write to the
- * database. Lookups return single models, DataSets or lists. The paged search filters by code or
+ * database. A write that fails sets ErrorMessage as well. Lookups return single models, DataSets
+ * or lists. The paged search filters by code or
  * name with an escaped LIKE pattern. Multi-delete runs all its deletes in one transaction through
  * the shared SQL helper, and other methods update the upload flag, refill the brands' pinyin codes
  * or find the system brand.
@@ -116,6 +117,12 @@
             // are separate calls.
             bool added = dal.Add(model);
             resultModel.IsSuccess=added;
+            if (!added)
+            {
+                // The input was fine but nothing was saved, so the caller still gets a text to
+                // show.
+                resultModel.ErrorMessage = "新增品牌失败，请重试或联系管理员";
+            }
             return resultModel;
         }
 
@@ -168,6 +175,12 @@
 
             bool updated = dal.Update(model);
             resultModel.IsSuccess=updated;
+            if (!updated)
+            {
+                // The DAL only reports false, not the cause, so the text suggests a refresh in
+                // case the brand is already gone.
+                resultModel.ErrorMessage = "修改品牌失败，请刷新后重试或联系管理员.";
+            }
             return resultModel;
         }
 
@@ -349,18 +362,31 @@
                 return resultModel;
             }
             List<DBSQLCommand> sqlCommands = new List<DBSQLCommand>();
-            // Pieces are not trimmed. Empty pieces are skipped, so "a,,b," adds delete commands
+            // Each piece is trimmed and blank pieces are skipped, so "a, b,," adds delete commands
             // for "a" and "b" only.
             string[] arrIds = strIds.Split(',');
             foreach (var strId in arrIds)
             {
-                if (!string.IsNullOrEmpty(strId))
+                string id = strId.Trim();
+                if (id.Length > 0)
                 {
-                    sqlCommands.Add(dal.DeleteCommand(strId));
+                    sqlCommands.Add(dal.DeleteCommand(id));
                 }
             }
+            // Input such as "," or " , " names no brand, so it is refused like empty input and no
+            // transaction is started.
+            if (sqlCommands.Count == 0)
+            {
+                resultModel.ErrorMessage = "参数为空.";
+                return resultModel;
+            }
             // All the deletes commit or fail together in one transaction.
-            resultModel.IsSuccess=SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(sqlCommands);
+            bool deleted = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(sqlCommands);
+            resultModel.IsSuccess=deleted;
+            if (!deleted)
+            {
+                resultModel.ErrorMessage = "删除品牌失败，请重试或联系管理员.";
+            }
             return resultModel;
         }
 
